CameraParameters carries the lowest and highest value the camera reports for width, height, gain, black level, gamma and exposure time, and a step for all but the exposure. Nothing there says which value the device would take for a given request, so a width past the maximum or between two steps can be stored as it is. For each of these six settings I want to ask for the nearest acceptable value, always inside the range and on a step. Asking must not alter the stored settings, and a range that has not been read must not distort the request.

The class is a plain holder of public fields. For width it has Width, WidthInc, WidthMax and WidthMin, and height, gain, black level and gamma follow the same pattern. Exposure has ExposureTimeAbs with a Max and a Min but no step. The numbers that decide whether a setting is acceptable all sit together, yet no member combines them, so the rule "between these ends, on this step" is only implied by the field names.

The consequence is easy to see with a value. Suppose a device reports WidthMin 16, WidthMax 2460 and WidthInc 16. Assigning 5000 to Width today leaves 5000 there, and assigning 1001 leaves 1001, though neither is a width that range describes. Any code that wants a usable number has to redo the arithmetic from four fields, and the step is the part most easily forgotten or got wrong, because it counts from the minimum and not from zero.

I want the answer to live next to the ranges, as one small method per setting: NearestWidth, NearestHeight, NearestGain, NearestBlack, NearestGamma and NearestExposureTimeAbs. Each takes the requested value and returns the one to use. Placing each directly after the fields it reads keeps a setting and its rule in one spot. Because the methods are named after the setting, a caller cannot pair the width with the height's step by accident, which a single public method taking four numbers would allow.

The other obvious route is to turn Width and the rest into properties that correct themselves on assignment. I reject that for two reasons. The ranges and the current value are probably filled in one after another when a camera is opened, so a correcting setter would depend on the order of those assignments. It would also quietly change what existing code gets back after writing a field, and a public field turned into a property can no longer be passed by reference. Methods that only compute leave every field as it is.

The arithmetic goes into one private helper, NearestInRange, working in double. Gamma and exposure need double anyway, and the four long settings convert to it without loss up to 2^53, far above any pixel size, gain or black level I would expect. For those four the result is a minimum plus a whole number of whole steps, so casting back to long drops no fraction. Two helpers, one per type, would mean keeping the same rounding rule in step twice.

The helper first brings the request inside the range, then counts steps from the minimum and rounds to the nearest. With the width range above, 1001 lies 985 above the minimum, which is 61.56 steps, so it becomes 62 steps and gives 1008. A request of 1000 is exactly 61.5 steps. I round halves away from zero, so it also gives 1008; the default rounding of Math.Round goes to the even neighbour, which would make ties go up for some widths and down for others.

The upper end needs care, because the maximum itself may not lie on a step. In the same example 5000 is first cut to 2460, which is 152.75 steps and would round to 153, or 2464, past the maximum. Falling back to 2460 would respect the limit but break the step. So I also work out the last whole step that fits, 152 here, and never go beyond it, which gives 2448.

Gamma adds floating point noise. With a minimum of 0, a maximum of 0.3 and a step of 0.1, the division gives a hair less than 3, and a bare Math.Floor would call 2 the last step and return 0.2 for a request of 0.3. A tiny allowance before the floor keeps the third step. Three times 0.1 then comes out slightly above 0.3, so the result is finally held to the maximum and 0.3 comes back.

Two cases concern missing information. A step of zero or less is taken to mean that any value in the range will do; exposure passes 0 for this reason, so with a range of 30 to 60000000 a request of 10 becomes 30 and 12345.6 is returned untouched. If both ends are zero, which is how the fields start, or the maximum is below the minimum, I treat the range as unread and return the request as given. Forcing everything to 0 there would be worse. The price is that a setting truly fixed at 0 is not enforced.

Existing callers should notice nothing. GenCamera creates a CameraParameters without arguments and reads its fields directly, and both keep working because no field changes its name, type or starting value. The camera drivers and the main window do not start using the nearest values through this work alone; where they should ask for them is a separate decision. The only other need is the System namespace for Math and MidpointRounding.

A test should pin the width example with 1001, 1000 and 5000, plus a request below the minimum that returns the minimum. It should check a gamma whose maximum is 0.3 with a step of 0.1, an exposure on either side of its range, and a fresh object that returns the request unchanged for all six. One further check matters: after asking for a nearest value, Width still holds what it held before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyreMex
 {
     /// <summary>
@@ -39,21 +41,49 @@
         public long BlackInc;
         public long BlackMax;
         public long BlackMin;
+
+        /// <summary>The black level the device takes that is nearest to the requested one.</summary>
+        public long NearestBlack(long requested)
+        {
+            return (long)NearestInRange(requested, BlackMin, BlackMax, BlackInc);
+        }
+
         public string ColorAlignment;
         public bool ExposureAuto;
         public bool ExposureAutoSupported;
         public double ExposureTimeAbs;
         public double ExposureTimeAbsMax;
         public double ExposureTimeAbsMin;
+
+        /// <summary>The exposure time nearest to the requested one, in microseconds; it has no step.</summary>
+        public double NearestExposureTimeAbs(double requested)
+        {
+            return NearestInRange(requested, ExposureTimeAbsMin, ExposureTimeAbsMax, 0);
+        }
+
         public long Gain;
         public long GainInc;
         public long GainMax;
         public long GainMin;
+
+        /// <summary>The gain the device takes that is nearest to the requested one.</summary>
+        public long NearestGain(long requested)
+        {
+            return (long)NearestInRange(requested, GainMin, GainMax, GainInc);
+        }
+
         public double Gamma;
         public bool Gamma_Enabled;
         public double GammaInc;
         public double GammaMax;
         public double GammaMin;
+
+        /// <summary>The gamma the device takes that is nearest to the requested one.</summary>
+        public double NearestGamma(double requested)
+        {
+            return NearestInRange(requested, GammaMin, GammaMax, GammaInc);
+        }
+
         public bool Has_Black;
         public bool Has_Gamma;
         public bool HasAlternateGain;
@@ -63,6 +93,13 @@
         public long HeightInc;
         public long HeightMax;
         public long HeightMin;
+
+        /// <summary>The height the device takes that is nearest to the requested one.</summary>
+        public long NearestHeight(long requested)
+        {
+            return (long)NearestInRange(requested, HeightMin, HeightMax, HeightInc);
+        }
+
         public bool IDSHasBlackReference;
         public bool IDSIsAlternatetiming;
         public bool IDSIsGlobalStart;
@@ -98,5 +135,29 @@
         public long WidthInc;
         public long WidthMax;
         public long WidthMin;
+
+        /// <summary>The width the device takes that is nearest to the requested one.</summary>
+        public long NearestWidth(long requested)
+        {
+            return (long)NearestInRange(requested, WidthMin, WidthMax, WidthInc);
+        }
+
+        // Min plus a whole number of steps, never past max; halves go up. A step of zero or less
+        // means that any value in the range will do. While both ends are zero, or max is below
+        // min, the range counts as not read and the value passes unchanged.
+        private static double NearestInRange(double value, double min, double max, double inc)
+        {
+            if (max < min || (min == 0 && max == 0))
+                return value;
+
+            double inside = Math.Max(min, Math.Min(max, value));
+            if (inc <= 0)
+                return inside;
+
+            // The small allowance keeps the last step when the division falls just short of it.
+            double lastStep = Math.Floor((max - min) / inc + 1e-6);
+            double step = Math.Round((inside - min) / inc, MidpointRounding.AwayFromZero);
+            return Math.Min(max, min + Math.Min(step, lastStep) * inc);
+        }
     }
 }
